The supplier dialog reads the county value as a Romanian car plate code whatever country is chosen. A foreign supplier whose region code happens to spell a plate code, such as "B", opens showing a Romanian county, and the city box offers the Bucharest sectors. A county picked from the list under another country is also saved as a Romanian plate code. The county list and the Bucharest sectors should only apply when the country is Romania. For any other country the region should be shown and saved as the text in the box, and changing the country should refresh the city choices.

Today `LoadModel` sets the country and then always assigns `model?.AddressCountrySubentity` to `_county.SelectedValue`. The county combo is bound to `RomanianCountyOption.Options` with `CarPlateCode` as its value member. Any stored value that equals a plate code therefore selects a Romanian county, whatever `_country` holds. `FillCities` tests only `_county.SelectedValue as string == "B"`, so that selection also fills the city list with the sector codes. `Save` takes `_county.SelectedValue as string` before the typed text, again without looking at the country. The root cause is that the county value is read as a plate code in three places that never ask which country is selected.

Take a supplier saved with country "ES", region "B" and city "Barcelona". With the current lines the county shows Bucharest's entry and the city drop-down lists the sectors, while the city text still reads "Barcelona". The saved value stays "B", but what the user sees is wrong. With the new lines `IsRomania` is false, so the county selection stays at -1 and the box shows the text "B". The city list stays empty and `Save` writes "B" from the trimmed text. A supplier with country "RO" and region "CJ" behaves as before: the county is selected, the list stays empty and "CJ" is saved.

I add one private property, `IsRomania`, which reads `_country.SelectedValue as string == "RO"`. "RO" is the code `LoadModel` already falls back to, so it is the code this form already treats as Romania. All three places ask this one property, which keeps the rule in one spot.

Another option is to swap the county combo's `DataSource` to null for foreign countries. That would remove the list entirely. But clearing a data source on a bound combo tends to reset its display settings, and rebinding would fire selection events in the middle of loading. Keeping the list and changing only how its value is read is less fragile. It also keeps the field initializers as they are.

In `LoadModel` the reset to -1 stays. The plate-code lookup runs only when `IsRomania` holds, and the existing fallback then puts the stored value into the text. `FillCities` gains the country condition. Because the sectors now depend on the country, `_country.SelectedIndexChanged` must also call `FillCities`. Otherwise switching from Romania to another country would leave the sectors in the list. The handler also fires while `LoadModel` sets the country. That is harmless: `FillCities` keeps the typed city, and `LoadModel` refills the cities and sets the model's city afterwards anyway.

In `Save`, a Romanian supplier keeps the old rule: the plate code, or the trimmed text when no county is selected. Any other country takes the trimmed text only. The conditional operator binds more loosely than `??`, so the Romanian branch groups as intended without extra parentheses. If a foreign user still picks an entry from the Romanian list, the text the box shows, the county's label, is what gets stored. That matches what the user sees, and a plate code no longer slips in under the wrong country.

Some comments become false and need mending. The class header says Bucharest's code fills the city list, and the `_county` field comment says a picked county stores its plate code. Both now hold only for Romania. The comment in `LoadModel` also needs to explain why a foreign value skips the lookup.

A test should pin down these cases. "ES" with "B" loads with county index -1, text "B" and an empty city list, and saves "B". "RO" with "B" still offers the sectors and saves "B". "RO" with a region that is not a plate code, such as "Bavaria", still shows it as typed. After loading a Romanian Bucharest supplier, switching the country to another one empties the city list and keeps the city text. Switching back to Romania offers the sectors again.

@@ -2,8 +2,8 @@
  * Builds the dialog in code: a two-column table of caption and editor rows above a right-aligned
  * OK/Cancel bar. On Load it fills the editors from the model in Tag. OK packs every field into a
  * new model in Tag and closes with OK, while Cancel leaves Tag as it came in. The county combo
- * drives the city list: Bucharest's code fills it with the sector codes, and any other county
- * empties it, keeping the typed city text each time.
+ * drives the city list: with Romania as the country, Bucharest's code fills it with the sector
+ * codes, and any other county or country empties it, keeping the typed city text each time.
  */
 using DevExpress.XtraEditors;
 
@@ -23,7 +23,8 @@
     /// selected.
     /// </summary>
     private readonly ComboBox _country = new() { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(CountryOption.Label), ValueMember = nameof(CountryOption.Code), DataSource = CountryOption.Options };
-    // Editable, so a foreign supplier can type a region; a picked county stores its car plate code.
+    // Editable, so a foreign supplier can type a region; for Romania a picked county stores its car
+    // plate code, and for any other country the shown text is stored.
     private readonly ComboBox _county = new() { DisplayMember = nameof(RomanianCountyOption.Label), ValueMember = nameof(RomanianCountyOption.CarPlateCode), DataSource = RomanianCountyOption.Options };
     // Editable; for Bucharest it offers the sectors.
     private readonly ComboBox _city = new();
@@ -78,6 +79,9 @@
         // This also fires while LoadModel resets and sets the county, which refreshes the city
         // list during loading.
         _county.SelectedIndexChanged += (_, _) => FillCities();
+        // The sectors depend on the country too, so switching it away from Romania or back
+        // refreshes the city list as well.
+        _country.SelectedIndexChanged += (_, _) => FillCities();
         // Tag is read on Load rather than in the constructor, so a Tag set after construction but
         // before showing is picked up. Anything that is not a SupplierDetailsFormModel counts as
         // no model.
@@ -96,15 +100,22 @@
         _table.Controls.Add(editor);
     }
 
+    /// <summary>
+    /// The county list holds Romanian plate codes, so it and the Bucharest sectors only apply when
+    /// the country is Romania's "RO".
+    /// </summary>
+    private bool IsRomania => _country.SelectedValue as string == "RO";
+
     private void FillCities()
     {
         // The typed city is saved and restored around the item change, so it survives the refill.
         var city = _city.Text;
         _city.Items.Clear();
 
-        // Only Bucharest's plate code "B" offers a list. For a typed region SelectedValue is null,
-        // so the list stays empty.
-        if (_county.SelectedValue as string == "B")
+        // Only Bucharest's plate code "B" under Romania offers a list. For a typed region
+        // SelectedValue is null, and for another country a "B" is not Bucharest, so the list stays
+        // empty.
+        if (IsRomania && _county.SelectedValue as string == "B")
         {
             _city.Items.AddRange(BucharestDistrictOption.Options.Select(o => o.Code).ToArray());
         }
@@ -118,7 +129,13 @@
         // Resetting first makes a value that matches no county leave SelectedIndex at -1, instead
         // of keeping an earlier pick.
         _county.SelectedIndex = -1;
-        _county.SelectedValue = model?.AddressCountrySubentity ?? "";
+
+        // Only a Romanian supplier's value is looked up as a plate code. For another country it
+        // stays text even when it spells one, so a foreign "B" does not become Bucharest.
+        if (IsRomania)
+        {
+            _county.SelectedValue = model?.AddressCountrySubentity ?? "";
+        }
 
         // A value that is not a listed plate code goes into the text instead. For example, "CJ"
         // selects its county, while "Bavaria" matches nothing and is shown as typed.
@@ -145,15 +162,15 @@
 
     private void Save()
     {
-        // No check is made here, and an empty field becomes an empty string rather than null. The
-        // county takes the selected plate code, or the trimmed typed text when no listed county is
-        // selected.
+        // No check is made here, and an empty field becomes an empty string rather than null. For
+        // Romania the county takes the selected plate code, or the trimmed typed text when no listed
+        // county is selected; for any other country it takes the trimmed text.
         Tag = new SupplierDetailsFormModel
         {
             FiscalCode = _fiscalCode.Text.Trim(),
             OrganizationName = _organizationName.Text.Trim(),
             CountryCode = _country.SelectedValue as string,
-            AddressCountrySubentity = _county.SelectedValue as string ?? _county.Text.Trim(),
+            AddressCountrySubentity = IsRomania ? _county.SelectedValue as string ?? _county.Text.Trim() : _county.Text.Trim(),
             AddressCityName = _city.Text.Trim(),
             AddressStreetName = _streetName.Text.Trim(),
             TradeRegistryCode = _tradeRegistryCode.Text.Trim(),
